Saving a business object can put a wrong value in the entity, or leave it half changed, when a value does not fit its column. An enum number outside the byte range is silently cut down to a different number for waybills, messages, tasks and waybill tasks. An impossible delay or earlier tolerance on a task check point throws only after some fields have already been overwritten. Such values should be refused with an ArgumentOutOfRangeException that names the offending field, and the entity should stay exactly as it was. Everything that fits must be stored as today.

The write overloads of Map copy a business object onto an entity the caller already holds. Most of that is plain assignment, but two kinds of conversion can go wrong because the column is narrower than the value. Enums are squeezed into a byte with a cast, and the four tolerances of a check point are turned into DateTime values from a tick count. The first fails silently and the second fails too late.

The byte casts come first. In C# an explicit cast of a non-constant value to byte wraps by default instead of throwing, and an enum variable can hold any number of its underlying type, named or not. If a Message carries a MessageType of 257, the present line stores 1 in TypeId, which is simply some other type. A value of -1 becomes 255. Nothing signals the mistake, and after a save the original number cannot be recovered. The same cast handles ClosureCondition, ClosureType and Status on a waybill, TimeType on a task and TaskState on a waybill task.

The check point overload has the opposite fault. It does reject a bad value, because the DateTime constructor throws for ticks below zero or above its maximum, but it builds each DateTime in the middle of the assignments. Take a NormalEarlier of minus five minutes, which is -3,000,000,000 ticks. Today MaxStopTime, MinStopTime, GeoZoneId, NormalDelay and MaxDelay are already overwritten when the constructor throws, while NormalEarlier and everything after it keep their old values. The summary comment even describes this partial update as known behaviour.

That half-written state matters because the entity is probably still tracked by an ObjectContext. A caller that catches the exception and later saves something else through the same context could persist a mix of old and new values. An exception should mean that nothing was applied, so I want every conversion that can fail to finish before the first assignment in each of these overloads.

The shape I settle on is two small private helpers, one for each kind of column, plus locals at the top of each affected overload. ToByteColumn takes the enum's number as a long and throws unless it lies between 0 and 255. ToDateTimeColumn takes a tick count and throws unless it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Both throw ArgumentOutOfRangeException with the business property's name and the rejected number, so whoever reads the error knows which field to look at.

With those in place, the MessageType of 257 throws with the parameter name MessageType and the actual value 257, and Date is not touched either, since the conversion precedes it. The minus five minute NormalEarlier throws with the name NormalEarlier and the actual value -3,000,000,000, and all fields of the entity are as they were. A NormalDelay of plus five minutes still becomes new DateTime(3000000000), and a MessageType whose number is 1 still stores 1.

I considered wrapping the casts in a checked expression. That would stop the wrapping, but it raises OverflowException with no hint of the field, and placed where the casts stand now it would still leave earlier assignments behind. On a waybill, StatusId is written after the closure fields, the name and the start time, so the position of the check matters as much as its existence. I also considered Enum.IsDefined, but it would refuse unnamed numbers that fit the column and are stored faithfully today, and it would reject combined values if any of these enums is used as flags. The narrow question is whether the number fits, so that is all I test.

Clamping negative tolerances to zero is another possibility, and I reject it. It would turn an input error into a plausible number, which is the same fault the byte casts have now. The check point overload already refuses such values with ArgumentOutOfRangeException, so keeping that type means an existing catch still works. What differs for a caller there is the parameter name and message, which now point at the property, and the untouched entity.

For the enum fields the visible difference is larger, because a call that used to succeed with a wrapped number now throws. I think that is right, since the stored number was wrong in every such case. One thing still has to be checked: none of the six enums should have a named member that is negative or above 255. If one did, it would be stored as a different number today and would not read back as itself, so refusing it exposes an existing loss and creates no new one.

The two stop times stay as they are. They are written as raw tick counts with no narrowing, so a negative one is stored faithfully and cannot throw halfway through. Whether a negative stop time makes sense is a business question and does not belong to this conversion. The GeoZoneId handling is likewise left alone, as it is a direct assignment with nothing that can fail to fit.

The comments need attention alongside the code. The check point summary would become false, since it says the entity ends up partly updated, and the waybill and message summaries speak of plain byte casts. I reword those, extend the waybill task one, and give the task write overload a short summary, because it now has a rule worth stating. Signatures do not move, so the repositories that call Map compile and resolve overloads as before.

Tests should pin both halves of the promise. For each enum field, 255 should be stored as 255, while 256 and -1 should throw with the property name. For a waybill, an out-of-range Status with valid closure values should leave ClosureConditions and ClosureType at their earlier values. For a check point, a tolerance of zero ticks should be accepted, and a negative MaxEarlier, the last of the four, should leave the stop times and the other three tolerances unchanged.

@@ -288,13 +288,19 @@
         }
 
         /// <summary>
-        /// Enums go back through byte casts, the inverse of the read casts, so each stored number
-        /// is the enum value's underlying number. Id is not written.
+        /// Enums go back as bytes, the inverse of the read casts, so each stored number is the enum
+        /// value's underlying number. All three are converted before the first assignment: one that
+        /// does not fit a byte throws ArgumentOutOfRangeException and leaves the entity unchanged.
+        /// Id is not written.
         /// </summary>
         public static void Map(WayBills daowayBill, WayBill wayBill)
         {
-            daowayBill.ClosureConditions = (byte)wayBill.ClosureCondition;
-            daowayBill.ClosureType = (byte)wayBill.ClosureType;
+            var closureCondition = ToByteColumn((long)wayBill.ClosureCondition, "ClosureCondition");
+            var closureType = ToByteColumn((long)wayBill.ClosureType, "ClosureType");
+            var status = ToByteColumn((long)wayBill.Status, "Status");
+
+            daowayBill.ClosureConditions = closureCondition;
+            daowayBill.ClosureType = closureType;
             daowayBill.Comments = wayBill.Comments;
             daowayBill.DriverId = wayBill.DriverId;
             daowayBill.FinishTime = wayBill.FinishTime;
@@ -302,7 +308,7 @@
             daowayBill.Name = wayBill.Name;
             daowayBill.ShiftNumber = wayBill.ShiftNumber;
             daowayBill.StartTime = wayBill.StartTime;
-            daowayBill.StatusId = (byte)wayBill.Status;
+            daowayBill.StatusId = status;
             daowayBill.WayBillDate = wayBill.WayBillDate;
             daowayBill.UniqueId = wayBill.UniqueId;
             daowayBill.VechicleId = wayBill.VehicleId;
@@ -439,12 +445,15 @@
         }
 
         /// <summary>
-        /// MessageType returns to TypeId through a byte cast that matches the read cast.
+        /// MessageType returns to TypeId as a byte, the inverse of the read cast. A value that does
+        /// not fit throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public static void Map(Messages daomessage, Message message)
         {
+            var messageType = ToByteColumn((long)message.MessageType, "MessageType");
+
             daomessage.Date = message.Date;
-            daomessage.TypeId = (byte)message.MessageType;
+            daomessage.TypeId = messageType;
             daomessage.Note = message.Note;
             daomessage.Text = message.Text;
             daomessage.UniqueId = message.UniqueId;
@@ -470,12 +479,18 @@
             return result;
         }
 
+        /// <summary>
+        /// TimeType returns to TimeTypeId as a byte. A value that does not fit throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
         public static void Map(Tasks daotask, Task task)
         {
+            var timeType = ToByteColumn((long)task.TimeType, "TimeType");
+
             daotask.Description = task.Description;
             daotask.IsDeleted = task.IsDeleted;
             daotask.IsOrder = task.IsOrder;
-            daotask.TimeTypeId = (byte)task.TimeType;
+            daotask.TimeTypeId = timeType;
             daotask.UniqueId = task.UniqueId;
         }
 
@@ -506,20 +521,24 @@
         }
 
         /// <summary>
-        /// Reverses the encoding: durations go back as tick counts or as new DateTime(ticks). A
-        /// negative tick count makes the DateTime constructor throw ArgumentOutOfRangeException
-        /// after the stop times and GeoZoneId have already been written, leaving the entity partly
-        /// updated.
+        /// Reverses the encoding: durations go back as tick counts or as new DateTime(ticks). The
+        /// four tolerances are converted before the first assignment, so a negative or too large
+        /// one throws ArgumentOutOfRangeException and leaves the entity unchanged.
         /// </summary>
         public static void Map(TaskCheckPoints daoTaskCheckPoint, TaskCheckPoint taskCheckPoint)
         {
+            var normalDelay = ToDateTimeColumn(taskCheckPoint.NormalDelay.Ticks, "NormalDelay");
+            var maxDelay = ToDateTimeColumn(taskCheckPoint.MaxDelay.Ticks, "MaxDelay");
+            var normalEarlier = ToDateTimeColumn(taskCheckPoint.NormalEarlier.Ticks, "NormalEarlier");
+            var maxEarlier = ToDateTimeColumn(taskCheckPoint.MaxEarlier.Ticks, "MaxEarlier");
+
             daoTaskCheckPoint.MaxStopTime = taskCheckPoint.MaxStopTime.Ticks;
             daoTaskCheckPoint.MinStopTime = taskCheckPoint.MinStopTime.Ticks;
             daoTaskCheckPoint.GeoZoneId = taskCheckPoint.GeoZoneId;
-            daoTaskCheckPoint.NormalDelay = new DateTime(taskCheckPoint.NormalDelay.Ticks);
-            daoTaskCheckPoint.MaxDelay = new DateTime(taskCheckPoint.MaxDelay.Ticks);
-            daoTaskCheckPoint.NormalEarlier = new DateTime(taskCheckPoint.NormalEarlier.Ticks);
-            daoTaskCheckPoint.MaxEarlier = new DateTime(taskCheckPoint.MaxEarlier.Ticks);
+            daoTaskCheckPoint.NormalDelay = normalDelay;
+            daoTaskCheckPoint.MaxDelay = maxDelay;
+            daoTaskCheckPoint.NormalEarlier = normalEarlier;
+            daoTaskCheckPoint.MaxEarlier = maxEarlier;
             daoTaskCheckPoint.PlanTime = taskCheckPoint.PlanTime;
             daoTaskCheckPoint.Position = taskCheckPoint.Position;
             daoTaskCheckPoint.TaskId = taskCheckPoint.TaskId;
@@ -581,12 +600,15 @@
         /// <summary>
         /// Unlike the other write overloads this one also copies Id onto the entity.
         /// AssociatedTaskId goes to TaskId and WayBillId to WaybillId, and TaskState goes back as a
-        /// byte.
+        /// byte. A TaskState that does not fit throws ArgumentOutOfRangeException before anything
+        /// is written.
         /// </summary>
         public static void Map(Scout.SystemTables.WayBillTasks daotask, WayBillTask task)
         {
+            var taskState = ToByteColumn((long)task.TaskState, "TaskState");
+
             daotask.Id = task.Id;
-            daotask.TaskState = (byte)task.TaskState;
+            daotask.TaskState = taskState;
             daotask.UniqueId = task.UniqueId;
 
             daotask.TaskId = task.AssociatedTaskId;
@@ -615,5 +637,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows an enum's underlying number to a byte column. A number outside 0 to 255 throws
+        /// instead of wrapping round to a different number.
+        /// </summary>
+        private static byte ToByteColumn(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value does not fit a byte column.");
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Encodes a duration as the DateTime with the same tick count; ticks that no DateTime can
+        /// hold throw with the name of the field.
+        /// </summary>
+        private static DateTime ToDateTimeColumn(long ticks, string fieldName)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException(fieldName, ticks, "The duration does not fit a DateTime column.");
+            return new DateTime(ticks);
+        }
+
     }
 }
